Debug builds always download master data from the base address hard-coded in DataManager, so pointing a debug build at another data server means changing the source and rebuilding. We want callers to be able to choose the debug download base at run time, before the Init methods run. A base without a trailing slash should be corrected rather than silently producing broken file paths.

In debug builds every Init method builds its download address by joining xmlUrl with a relative path such as "SpaceBase/CropData.xml" through string.Format, as the comment above the field says. xmlUrl is a private field with a fixed initialiser, and nothing can replace it. Trying a build against a staging copy of the master tables, or a locally served folder, therefore means editing the field and rebuilding. The comment also warns that the value must end with a slash, but that rule is only a comment. Nothing enforces it.

I want a small public setter on DataManager that replaces the base, plus a matching getter so startup code can log or show which source is in use. I prefer a method over making the field public. A method lets me normalise the value in one place, appending the missing slash, and reject an empty or blank value. A public field would accept whatever is assigned. I considered passing a base into each Init method, but that would change seven signatures and their call sequence at startup for an option most callers never use. Setting it once before those calls is simpler. It also leaves today's startup sequence compiling and behaving exactly as it does now.

For the examples, take a base that ends in "master" with no slash. Today, if such a value ever reached xmlUrl, joining it with "SpaceBase/CropData.xml" would give "masterSpaceBase/CropData.xml", and every download would point at a wrong path. With the setter, the same input is stored as "master/", and the joined path becomes "master/SpaceBase/CropData.xml". A value that already ends with "/" is stored after trimming surrounding whitespace and is otherwise unchanged. Null, empty or whitespace-only input makes the setter return false and leaves the current base in place. That way a mistaken call cannot blank out the default.

There are a few edge cases. The Init methods read xmlUrl when they build each address, so a new base only affects Init calls made after it is set. Downloads already started keep the address they were given. The setter changes nothing about release builds, which read bundled files and never touch xmlUrl. The field is an instance field on a singleton that survives scene loads, so a chosen base persists for the session. mLoadDataCount, the setters on DataInfo and the order of callbacks are untouched. I also need to update the field's comment, which currently implies the value is fixed and that the trailing slash is the caller's job.

A test should pin down four cases: a base without a slash gains exactly one; a base with a slash is stored unchanged apart from trimming; blank input returns false and leaves the getter's value as it was; and the getter returns the default before any call.

@@ -51,7 +51,8 @@
 	/// <summary>
 	/// Base for debug downloads. Each Init method appends a relative path to it with string.Format,
 	/// for example "SpaceBase/CropData.xml", so this value must end with a slash for the joined
-	/// path to be valid.
+	/// path to be valid. SetXmlBaseUrl can replace it before the Init methods run and appends the
+	/// slash when it is missing.
 	/// </summary>
 	private string xmlUrl = "http://xmldata.example/master/";
 
@@ -141,6 +142,30 @@
 	private void Awake()
 	{
 		DontDestroyOnLoad(transform.gameObject);
+	}
+
+	/// <summary>
+	/// Replaces the base used for debug downloads. Surrounding whitespace is trimmed and a missing
+	/// trailing slash is appended. Only Init calls made after this use the new base. Returns false
+	/// and keeps the current base when the value is null, empty or only whitespace.
+	/// </summary>
+	public bool SetXmlBaseUrl(string baseUrl){
+		if (string.IsNullOrEmpty (baseUrl) || baseUrl.Trim ().Length == 0) {
+			return false;
+		}
+		string trimmed = baseUrl.Trim ();
+		if (!trimmed.EndsWith ("/")) {
+			trimmed = trimmed + "/";
+		}
+		xmlUrl = trimmed;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the base currently used for debug downloads.
+	/// </summary>
+	public string GetXmlBaseUrl(){
+		return xmlUrl;
 	}
 
 
